The full name of a PRTemp1000 device is meant to show the maximum and unit of its pressure range, but it takes them from whichever channel happens to be second. A derived device that sets up its own channels in another order is labelled with its temperature range instead, and one with a single channel fails while its name is being built. The name should report the pressure range wherever that channel stands, and be just the plain device name when there is no pressure channel. Names of devices with temperature first and pressure second must stay as they are.

GenerateFullName reads MeasurementChannels[1] twice, once for SensorRange and once for SensorUnit.Label, and puts the results into the formatted name. The comment above it says index 1 is the pressure channel because it is added after temperature. That holds for the DefineChannels in this class, which adds a DallasTemperatureChannel and then a Series1000Type4PressureChannel. The name therefore depends on an ordering decided in a different method, and nothing ties the two together. The local is even called temperatureSensorRange although it is meant to hold the pressure range, which hides the assumption further.

This matters because DefineChannels is overridable, and PRTemp1000P derives from this class and overrides it. I still have to check which order and which channel types that override uses; it probably keeps temperature first. But the base class should not turn an innocent choice of order into a wrong label, and a wrong label here looks entirely plausible, since a temperature range also has a maximum and a unit.

Take a derived device that adds its pressure channel first and a Dallas temperature channel with the range -40 to 80 second. Today index 1 is the temperature channel, so the name is formatted with 80 and the temperature unit. With the lookup, index 0 is recognised as the pressure channel, and its own maximum and unit go into the name. For the channels defined in this class, the lookup passes the temperature channel at 0, returns 1 at the pressure channel, and the format call receives the same values as before.

The second example is a device with only a temperature channel. Asking for index 1 then probably throws an out-of-range exception, so the device gets no name at all. The lookup finds nothing suitable and returns -1, and GenerateFullName returns Name. I prefer that to formatting with an empty range, because the text around the placeholders belongs to a name that has a pressure range in it. A device whose only channel is a pressure channel gets the ordinary formatted name from index 0.

Simply remembering the pressure channel in a field when DefineChannels creates it is tempting, but it is the weaker choice. An override that does not call the base would leave the field unset, and one that calls the base and then swaps the channel would leave it pointing at a channel the device no longer has. Searching MeasurementChannels at the moment the name is built always reflects the channels actually present.

Matching only Series1000Type4PressureChannel would be too narrow, since a derived device may well use a different pressure class. So that type wins outright, and otherwise the search settles on a channel that is not a DallasTemperatureChannel. Among several of those, the usual second position is preferred, because that is what the name uses today; only if the second channel is a Dallas temperature channel or is missing does the first other channel count. A device with some unfamiliar temperature type at 0 and its pressure channel at 1 therefore keeps its present name. The one deliberate departure for two-channel devices, apart from a different order, is a pair of Dallas temperature channels, which now gets the plain name, as it has no pressure range to show.

I return an index rather than the channel, so the range and the unit are still read through MeasurementChannels exactly as they are now, and both come from the same entry. The search itself needs only the same foreach over Channel that DefineCalibration already uses.

The order of channels does not become irrelevant everywhere. DefineCalibration walks MeasurementChannels and advances calOffset by each block's ByteLength, so position still decides which gain and offset a channel reads. I leave that arithmetic alone, because it describes data stored on the device. Its comment gives 4 and 6 as the pressure channel's gain and offset positions, which is only true for temperature first, so it should say so. The comments in DefineChannels should likewise separate what order does control from what it no longer controls.

A test should pin the standard device's name unchanged, then cover pressure first with temperature second, a different pressure class in either position, a lone pressure channel and a lone temperature channel. The reversed case should check both the maximum and the unit label, since a half-fixed lookup could take them from different channels. It is also worth asserting that the gain and offset positions for the standard order remain as they are.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class PRTemp1000 : Device_Standard64
     {
+        /// <summary>
+        /// Where the pressure channel usually stands: right after the temperature channel
+        /// </summary>
+        private const int UsualPressureIndex = 1;
+
         protected override void InitializeName()
         {
             Name = f.A(-1943388318);
@@ -20,10 +25,14 @@
 
         protected override string GenerateFullName()
         {
-            // Index 1 is the pressure channel, added after temperature, so the full name shows the
-            // pressure range maximum and unit.
-            MTCommon.Range temperatureSensorRange = MeasurementChannels[1].SensorRange;
-            return (string.Format(f.A(-1943381391), Name, temperatureSensorRange.Maximum, MeasurementChannels[1].SensorUnit.Label));
+            // The full name shows the pressure range maximum and unit, wherever the pressure channel
+            // stands. A device without one goes by its plain name.
+            int pressureIndex = FindPressureChannelIndex();
+            if (pressureIndex < 0)
+                return Name;
+
+            MTCommon.Range pressureSensorRange = MeasurementChannels[pressureIndex].SensorRange;
+            return (string.Format(f.A(-1943381391), Name, pressureSensorRange.Maximum, MeasurementChannels[pressureIndex].SensorUnit.Label));
         }
 
         protected override void InitializeIcon() => Icon = Resources._1000_with_NPT;
@@ -33,6 +42,7 @@
             var cc = new CalCalcTwoPoint();
 
             //Create and add the channels to the device
+            //The order of the channels is also the order of their blocks in DefineCalibration.
             //First, define the main temperature channel.
             Channel c = new DallasTemperatureChannel((((int)ModelInformation.Subtype & 0xFF) >> 5) & 0x07, Endianness.BigEndian, cc, f.A(-1943381312));
             c.SetSensorRange(-40, 80);
@@ -40,11 +50,34 @@
             ReadingByteLength = c.Length;
             MeasurementChannels.Add(c);//add the 2 byte channel for the temperature data
 
-            //Next, define the pressure channel.
+            //Next, define the pressure channel.  The full name looks it up by type, not by position.
             //Isolate the first 5 bits.  Masking type in this case.
             c = new Series1000Type4PressureChannel(((int)ModelInformation.Subtype) & 31);
             ReadingByteLength += c.Length;
             MeasurementChannels.Add(c);
+        }
+
+        /// <summary>
+        /// Finds the channel whose range belongs in the full name
+        /// </summary>
+        /// <returns>The index of the pressure channel, or -1 if there is none</returns>
+        private int FindPressureChannelIndex()
+        {
+            int candidate = -1;
+            int index = 0;
+            foreach (Channel c in MeasurementChannels)
+            {
+                if (c is Series1000Type4PressureChannel)
+                    return index;
+
+                //Derived devices may use another pressure channel type, so any channel that is not
+                //the temperature will do, preferably the one in the usual position.
+                if (!(c is DallasTemperatureChannel) && (candidate < 0 || index == UsualPressureIndex))
+                    candidate = index;
+
+                index++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -61,8 +94,9 @@
             foreach (Channel c in MeasurementChannels)
             {
                 // Gain is at the block start and offset two bytes later. The next block begins
-                // after this one's ByteLength, so with 4-byte blocks from 0, the pressure
-                // channel's gain is at 4 and its offset at 6.
+                // after this one's ByteLength, in the order of MeasurementChannels. With 4-byte
+                // blocks from 0 and temperature first, the pressure channel's gain is at 4 and
+                // its offset at 6.
                 c.Calibration = new CalibrationInfo(calOffset, ConfigParameters);
 
                 c.Calibration.AddParameter(new OffsetTypeC(calOffset + 2, calEndianness));
